The settings page works out which stored values apply to a user in two places: once when it displays the form, and again when a non-administrator saves. Both apply the same rule: the user's own record with the public maximums, the public record if there is none, zeros if neither exists. The code is written differently each time, and the display version repeats the lookup inline. If one drifts, a user could see one limit and save another. State the rule once and have both use it, with displayed and saved values unchanged.

The page has one question to answer in two situations: given an end-user id, which stored values are in force? Page_Load answers it to fill the text boxes, and btnSave_Click answers it again for a non-administrator, whose capacities, attachment limit and maximums come from stored data. Both answers agree today, but nothing in the code ties them together. I want one statement of the rule that both places read.

In Page_Load the rule is spread over nested branches. The requested record is looked up first. If it is found, initControls fills the form, and for a personal id the public record is looked up and its two maximums are written over the text boxes. If it is not found, the public id gets zero defaults, while a personal id goes to the public record and only then to zeros. The lookup itself is written out three times in that block.

In btnSave_Click the same rule takes a different shape. It fetches the public record and the user's own, lets source fall back to the public one, and then picks a second variable, maxSource, which prefers the public record and falls back to source. Capacities and the attachment limit read from source, maximums from maxSource. It takes some thought to see that this matches the display branches, because one overwrites text boxes and the other chooses between objects.

I checked that they do match before deciding to join them. With both records present, the capacities are the user's and the maximums are public in both places. With only the user's own record, everything is the user's. With only the public record, everything is public. With neither, the display shows zeros and the save assigns zeros to the restricted fields. So a single function can serve both without changing any result, and this can be a rewrite rather than a change of policy.

The natural form is a private method beside findSetting, which already performs one lookup and returns null when nothing is found. I call it findEffectiveSetting. It takes the end-user id, fetches that record, and for a personal id also fetches the public one. If the personal record is missing it returns the public record, which may itself be null. If both exist, it copies the two public maximums onto the personal record and returns that.

Copying the maximums onto the found object deserves a moment's care. The object is only read afterwards, either by initControls or by the assignments in btnSave_Click; what gets handed to ProcessSettingModify is the separate setting that the save handler fills. So nothing is written to storage by resolving a record. This assumes a lookup yields an object that belongs to its caller, which is probably the case since findSetting creates a new Setting for each call, but it is worth confirming in the business layer.

The alternative is to leave the save path alone and only replace the inline lookups in Page_Load with findSetting. That shortens the block, yet it keeps two versions of the precedence, and the precedence is the part that matters. Another option is to return a Setting holding the zero defaults instead of null, which would remove the null tests. I prefer not to, because the parameterless initControls also decides the checkboxes and the weather link, and those defaults have a meaning only for the form.

Take a user whose own record has a mailbox capacity of 100 and a maximum of 20 mails per page, while the public record has 200 and 50. Today the form is first filled with 100 and 20, and then the maximum is overwritten with 50. A non-administrator's save reads 100 from source and 50 from maxSource. With the shared method, the resolved record already holds 100 and 50, the form shows those, and the save reads those. The displayed and saved numbers are identical to before.

Now take a user with no record of their own and the same public record. At present Page_Load goes through the not-found branch, looks up the public id and shows 200 and 50; the save lets source become the public record and gets the same pair. Under the new method the personal lookup gives null, the public record is returned, and both callers see 200 and 50. If the public record is missing as well, the method returns null, the form gets its zero defaults, and the save keeps assigning 0.

The public id needs its own exit. When the page is opened on EMPTYGUID, the requested record and the public record are the same thing, so a second lookup would be wasted and there is nothing to merge. Page_Load avoids it today with its comparison against EMPTYGUID, and the method does the same by returning the first result at once. A missing public record then gives null and leads to zero defaults, as it does now.

The number of lookups on display therefore stays the same: one for the public id and two for a personal id, whether or not the personal record is found. On the save path the user's own record is now read before the public one, where the order is the reverse today. These are reads through ProcessSettingFind, and neither depends on the other's result, so the order should not matter to anyone.

The null tests in btnSave_Click remain, since null still means that neither record exists. They now all test source, and maxSource goes away. I keep the example in the comment there, public maximum 50, own maximum 20, form maximum 99, saving 50, because it remains true and is the quickest way to explain why the maximums behave differently from the capacities. The descriptions on both initControls versions and the summary at the top should also point at the resolved record, or they would describe the old arrangement.

Another settings page in the program declares Page_Load, btnSave_Click and btnReturn_Click handlers with the same signatures. I leave the handler signatures here as they are, and the new method is private, so nothing outside this class has to adapt. The form controls and the message texts are not involved either.

A test should pin down the four combinations of own and public record for a personal id, plus the public id with and without a record. For each, the restricted fields shown on load should equal those a non-administrator's save hands on. The most telling case is the one where the two records differ in both capacity and maximum, because a mistake in precedence shows up there at once. A second useful check is that the user's own counts per page are still displayed from their own record, since only the two maximums are meant to be replaced.

@@ -5,8 +5,8 @@
  * single bit of the ADRight session value and from the m query flag. The server validators IsInt1
  * to IsInt8, CheckUpLimit, CheckMax1 and CheckMax2 check the numeric text boxes, and btnSave_Click
  * writes them back through ProcessSettingModify. For callers without that bit, btnSave_Click drops
- * any form edits to the capacities, attachment limit and maximums and takes them from stored
- * settings instead.
+ * any form edits to the capacities, attachment limit and maximums and takes them from the stored
+ * values resolved by findEffectiveSetting, the same ones Page_Load displays.
  */
 using System;
 using System.Configuration;
@@ -109,64 +109,13 @@
                 // btnReturn_Click.
                 hidSettingID.Value = Request.QueryString["id"];
 
-                FenlaNor.Common.Setting setting = new FenlaNor.Common.Setting();
-                setting.EndUserID = hidSettingID.Value;
-
-                FenlaNor.BusinessLogic.ProcessSettingFind pSettingFind = new FenlaNor.BusinessLogic.ProcessSettingFind();
-                pSettingFind.Setting = setting;
-                pSettingFind.Invoke();
-
-                // When the requested record is found it is shown as stored. For a personal record,
-                // the two maximum fields are then overwritten from the public record, when one
-                // exists, so they display the public limits.
-                if (pSettingFind.IsFound)
-                {
-                    initControls(pSettingFind.Setting);
-
-                    if (hidSettingID.Value != FenlaNor.Common.Constants.EMPTYGUID)
-                    {
-                        setting = new FenlaNor.Common.Setting();
-                        setting.EndUserID = FenlaNor.Common.Constants.EMPTYGUID;
-
-                        pSettingFind = new FenlaNor.BusinessLogic.ProcessSettingFind();
-                        pSettingFind.Setting = setting;
-                        pSettingFind.Invoke();
-
-                        if (pSettingFind.IsFound)
-                        {
-                            txtMaxMailNumberPerPage.Text = pSettingFind.Setting.MaxMailNumberPerPage.ToString();
-                            txtMaxRecordNumberPerPage.Text = pSettingFind.Setting.MaxRecordNumberPerPage.ToString();
-                        }
-                    }
-                }
+                // btnSave_Click resolves the restricted fields of a non-admin through the same
+                // method, so what is shown here is what is saved there.
+                FenlaNor.Common.Setting setting = findEffectiveSetting(hidSettingID.Value);
+                if (setting != null)
+                    initControls(setting);
                 else
-                {
-                    // When nothing is found, the public id gets zero defaults. A personal id
-                    // inherits the public record's values, or zero defaults if that record is also
-                    // missing, so a user with no record starts from the public values.
-                    if (hidSettingID.Value == FenlaNor.Common.Constants.EMPTYGUID)
-                    {
-                        initControls();
-                    }
-                    else
-                    {
-                        setting = new FenlaNor.Common.Setting();
-                        setting.EndUserID = FenlaNor.Common.Constants.EMPTYGUID;
-
-                        pSettingFind = new FenlaNor.BusinessLogic.ProcessSettingFind();
-                        pSettingFind.Setting = setting;
-                        pSettingFind.Invoke();
-
-                        if (pSettingFind.IsFound)
-                        {
-                            initControls(pSettingFind.Setting);
-                        }
-                        else
-                        {
-                            initControls();
-                        }
-                    }
-                }
+                    initControls();
 
                 // Field captions are set only inside the id branch; without an id they keep
                 // whatever the markup gives them.
@@ -274,7 +223,8 @@
     }
 
     /// <summary>
-    /// These zero defaults are used when neither the requested record nor the public record exists.
+    /// These zero defaults are used when findEffectiveSetting returns null, that is, when neither
+    /// the requested record nor the public record exists.
     /// Both checkboxes start checked and the weather link gets a fixed default.
     /// </summary>
     private void initControls()
@@ -293,7 +243,8 @@
     }
 
     /// <summary>
-    /// This copies each stored field into its control, and btnSave_Click reads the same controls
+    /// This copies each field of the resolved record into its control; the public maximums are
+    /// already merged in by findEffectiveSetting. btnSave_Click reads the same controls
     /// back, so a new field needs a matching line in both places.
     /// </summary>
     private void initControls(FenlaNor.Common.Setting setting)
@@ -357,21 +308,16 @@
                     return;
 
                 // For non-admins, the restricted fields come from stored data rather than the
-                // form. Capacities and the attachment limit come from the user's own record, or
-                // from the public one if the user has none. Maximums come from the public record,
-                // or from the user's own if there is no public one, and become 0 when neither
-                // exists. Example: public max 50, own max 20, form max 99, so 50 is saved.
-                FenlaNor.Common.Setting publicSetting = findSetting(FenlaNor.Common.Constants.EMPTYGUID);
-                FenlaNor.Common.Setting source = findSetting(hidSettingID.Value);
-                if (source == null)
-                    source = publicSetting;
-                FenlaNor.Common.Setting maxSource = publicSetting != null ? publicSetting : source;
+                // form, resolved by the same rule Page_Load uses for display. They become 0 when
+                // neither the user's own record nor the public one exists. Example: public max 50,
+                // own max 20, form max 99, so 50 is saved.
+                FenlaNor.Common.Setting source = findEffectiveSetting(hidSettingID.Value);
 
                 setting.MailboxCapacity = source != null ? source.MailboxCapacity : 0;
                 setting.FileCabinetCapacity = source != null ? source.FileCabinetCapacity : 0;
                 setting.MailAttachmentSizeLimit = source != null ? source.MailAttachmentSizeLimit : 0;
-                setting.MaxMailNumberPerPage = maxSource != null ? maxSource.MaxMailNumberPerPage : 0;
-                setting.MaxRecordNumberPerPage = maxSource != null ? maxSource.MaxRecordNumberPerPage : 0;
+                setting.MaxMailNumberPerPage = source != null ? source.MaxMailNumberPerPage : 0;
+                setting.MaxRecordNumberPerPage = source != null ? source.MaxRecordNumberPerPage : 0;
             }
 
             FenlaNor.BusinessLogic.ProcessSettingModify pSettingModify = new FenlaNor.BusinessLogic.ProcessSettingModify();
@@ -398,6 +344,32 @@
         pSettingFind.Invoke();
 
         return pSettingFind.IsFound ? pSettingFind.Setting : null;
+    }
+
+    /// <summary>
+    /// Resolves the values in force for an end-user id. A personal record keeps its own values
+    /// except the two maximums, which come from the public record when one exists. A user with no
+    /// record gets the public record. Returns null when neither record exists.
+    /// </summary>
+    private FenlaNor.Common.Setting findEffectiveSetting(string endUserID)
+    {
+        FenlaNor.Common.Setting ownSetting = findSetting(endUserID);
+
+        // The public record has nothing to inherit from.
+        if (endUserID == FenlaNor.Common.Constants.EMPTYGUID)
+            return ownSetting;
+
+        FenlaNor.Common.Setting publicSetting = findSetting(FenlaNor.Common.Constants.EMPTYGUID);
+        if (ownSetting == null)
+            return publicSetting;
+
+        if (publicSetting != null)
+        {
+            ownSetting.MaxMailNumberPerPage = publicSetting.MaxMailNumberPerPage;
+            ownSetting.MaxRecordNumberPerPage = publicSetting.MaxRecordNumberPerPage;
+        }
+
+        return ownSetting;
     }
 
     /// <summary>
